The common dialog's button setup is harder to follow than its job warrants. Choosing a picture, changing the sound and hiding the button all happen inside one long switch, the cancel picture is spelled out twice, and the chosen type is kept in a field only so that the same method can read it back. The per-frame update also carries the details of calling and clearing the submit callback. Please simplify this so each concern reads separately and adding a button type is a small change. Pictures, sounds, hiding and callback behaviour must stay exactly as they are.

SetButton does three different jobs inside one switch. Most branches only pick a sprite name, the Close branch also changes the sound, and the NoButton branch picks nothing, hides the sprite's parent and returns. To know what a given type does I have to read every branch and check whether it is one of the ordinary ones. The rule itself is tiny: one type hides the button, one type changes the sound, and every type that shows a button has a picture.

The shape of the switch causes most of the noise. Because spriteName is a local filled in by the branches, each ordinary case needs an assignment and a break, and every label repeats the full cPrefabControllerGenericCommonDialog.eType prefix although the code already sits inside that class. The string ibtn_d_cancel stands in both the Cancel branch and the default branch, so a change to the cancel picture has to be made twice or the fallback drifts away from it.

The field m_Type adds a second small puzzle. SetButton copies its argument into it and then switches on it straight away, which suggests that the dialog remembers its type for some later purpose. It is private, and the class has no other use for it, so it is really a copy of the parameter with a longer life. Once the decisions work on the parameter directly, the field has no job left and can go with the switch that reads it.

My plan is to let SetButton state the special cases first and then do the common work. If the type is NoButton it hides the parent and returns. If the type is Close it sets the cancel sound. After that it passes the name for the type to a method that shows the picture. The method then reads as a summary of the rule, and the detail sits one level down in helpers with a single purpose each.

The name choice becomes a static method, GetAgreeSpriteName, whose switch returns directly. Cancel and default share one return, so the cancel string stands once. It reads no instance state, and the signature says so. Adding a type that only needs its own picture then means one label and one return, with no thought for the sound or the hiding.

I considered a dictionary from eType to sprite name instead. It would be about as short, but it needs a lookup that handles a missing key to keep the fallback, and enum keys in a generic dictionary can be awkward on the older runtimes that Unity projects often target. A switch needs no initialisation, expresses the fallback as default and stays close to what is there now, so I prefer it.

For eType.Close, the present lines set spriteName to ibtn_d_close, call SetAgreeQueName with ePermanentlySE.se003_Cancel, break, and go on to update the picture. Under the new lines the NoButton test fails, the Close test succeeds and makes the same sound call, and GetAgreeSpriteName returns ibtn_d_close for the picture. The sound is still set before the sprite is touched, so even the order of the effects is unchanged.

For a value outside the enum, say one cast from 42, the present switch lands in default and uses ibtn_d_cancel without touching the sound. Under the new lines neither special case matches and the shared Cancel and default return gives ibtn_d_cancel again. NoButton would also fall to that return if anyone passed it to GetAgreeSpriteName, but SetButton returns before it gets there. The summary on the helper therefore describes the fallback as covering any value without a picture of its own.

There is one quirk I want to keep on purpose. Only Close sets the sound, and no other branch sets it back, so a dialog shown with Close and later with Ok keeps the cancel effect. That may or may not be intended, but changing it would be audible to players and does not belong in a simplification. A short comment beside the Close test makes the behaviour plain, where today it has to be inferred from the absence of calls in the other branches.

SetAgreeQueName takes the sound component as a parameter, yet SetButton hands it m_AgreeSound, a field the method can reach itself. I drop that parameter and let the method use the field. The null check stays, so a button without a sound component is still skipped quietly. The method is private, so its signature can change without affecting anyone else.

Update has the same mixing on a smaller scale. It leaves early when the dialog is not initialised and again when it is playing, as two blocks with identical bodies. Joining them with a logical or keeps the evaluation order, since IsPlaying is still only read once IsInitialize is true. That matters slightly because both are reached through this and may be properties with code behind them.

The callback handling moves out of Update into CallSubmitProcess, placed beside SetSubmitProcess so that storing, calling and clearing sit together. Hide still runs first, then the callback gets true, then the reference is dropped. I keep the call before the clearing even though the reverse is a common idiom. If a callback registers another one while it runs, the present code wipes the new one afterwards, and swapping the two statements would change that. With no callback set, the helper returns at once, just as the present null test skips the block.

Callers should notice nothing. The generic scene controller passes its type to SetButton and its delegate to SetSubmitProcess, and both keep their names and parameters. The enum keeps its members and their order, so the Ok and NoButton values chosen there, and the Retry and Ok values used by the network code, mean what they mean today. All the new methods are private.

A test should pin down the mapping: each of Cancel, Close, Retry, Return and Ok gives its own picture, and an undefined value gives the cancel one. It should also check that Close alone changes the sound, that NoButton hides the parent while leaving the sprite name as it was, and that a submit callback runs once with true and is not called again on the next frame. These need a scene with the dialog's objects in place, so in practice this is probably a play-mode check or a manual pass through the types.

@@ -25,7 +25,6 @@
             NoButton,
         }
         
-        private cPrefabControllerGenericCommonDialog.eType m_Type;          //!< ボタンの種類.
         private Samurai.UI.cMbUIControlButton m_ButtonAgree;                //!< 同意のボタン.
         /// <summary>
         /// Sound component of the agree button; SetButton changes which effect it plays for the
@@ -50,6 +49,17 @@
         public void SetSubmitProcess( dCommonDialogSubmitProcess process )
         {
             m_dCommonDialogSubmitProcess = process;
+        }
+        /// <summary>
+        /// Reports true to the callback, then drops the reference so that a later frame that still
+        /// sees Release or back cannot call it again.
+        /// </summary>
+        private void CallSubmitProcess()
+        {
+            // Does nothing when no callback is waiting.
+            if ( m_dCommonDialogSubmitProcess == null ) return;
+            m_dCommonDialogSubmitProcess(true);
+            m_dCommonDialogSubmitProcess = null;
         }
         public override void Awake()
         {
@@ -82,10 +92,7 @@
         public override void Update()
         {
             // 動作.
-            if ( !this.IsInitialize ) {
-                return;
-            }
-            if ( this.IsPlaying ) {
+            if ( !this.IsInitialize || this.IsPlaying ) {
                 return;
             }
             
@@ -96,12 +103,7 @@
                 this.Hide(0.0f);
                 
                 // コモンダイアログ処理.
-                if ( m_dCommonDialogSubmitProcess != null ) {
-                    // Reports true, then drops the reference so that a later frame that still sees
-                    // Release or back cannot call it again.
-                    m_dCommonDialogSubmitProcess(true);
-                    m_dCommonDialogSubmitProcess = null;
-                }
+                this.CallSubmitProcess();
             }
         }
         /// <summary>
@@ -110,37 +112,44 @@
         /// <param name="type"></param>
         public void SetButton( cPrefabControllerGenericCommonDialog.eType type )
         {
-            m_Type = type;
-            string spriteName;
-            // Each type maps to one sprite name, and Close also changes the agree sound. Any value
-            // outside the enum falls back to the Cancel image.
-            switch ( m_Type ) {
-            case cPrefabControllerGenericCommonDialog.eType.Cancel:
-                spriteName = "ibtn_d_cancel";
-                break;
-            case cPrefabControllerGenericCommonDialog.eType.Close:
-                spriteName = "ibtn_d_close";
-                SetAgreeQueName( m_AgreeSound, ePermanentlySE.se003_Cancel );
-                break;
-            case cPrefabControllerGenericCommonDialog.eType.Retry:
-                spriteName = "ibtn_d_retry";
-                break;
-            case cPrefabControllerGenericCommonDialog.eType.Return:
-                spriteName = "ibtn_d_return";
-                break;
-            case cPrefabControllerGenericCommonDialog.eType.Ok:
-                spriteName = "ibtn_d_ok";
-                break;
-            case cPrefabControllerGenericCommonDialog.eType.NoButton:
+            if ( type == eType.NoButton ) {
                 // ボタン全体を隠す.
+                // Hides the sprite's parent and returns before the sprite fields are touched, so
+                // the previous image stays on the hidden object.
                 CSTransform.SetSafeActive( CSTransform.GetParent( m_SpriteAgree.gameObject ), false );
-                // NoButton hides the sprite's parent and returns before the sprite fields are
-                // touched, so the previous image stays on the hidden object.
                 return;
+            }
+            // Only Close changes the agree sound; the other types leave it as it was.
+            if ( type == eType.Close ) {
+                SetAgreeQueName( ePermanentlySE.se003_Cancel );
+            }
+            SetAgreeSprite( GetAgreeSpriteName( type ) );
+        }
+        /// <summary>
+        /// Maps each type to its button image. Any value without an image of its own falls back to
+        /// the Cancel image.
+        /// </summary>
+        private static string GetAgreeSpriteName( eType type )
+        {
+            switch ( type ) {
+            case eType.Close:
+                return "ibtn_d_close";
+            case eType.Retry:
+                return "ibtn_d_retry";
+            case eType.Return:
+                return "ibtn_d_return";
+            case eType.Ok:
+                return "ibtn_d_ok";
+            case eType.Cancel:
             default:
-                spriteName = "ibtn_d_cancel";
-                break;
+                return "ibtn_d_cancel";
             }
+        }
+        /// <summary>
+        /// Shows the named image on the agree button.
+        /// </summary>
+        private void SetAgreeSprite( string spriteName )
+        {
             // ボタン画像更新.
             m_SpriteAgree.spriteName = spriteName;
             // Resizes the sprite to the atlas entry's width so its width matches the new image.
@@ -150,11 +159,11 @@
             m_ButtonAgree.button.normalSprite = spriteName;
         }
 
-        private void SetAgreeQueName( Samurai.UI.cMbUIControlPlaySound agreeSound, ePermanentlySE queName)
+        private void SetAgreeQueName( ePermanentlySE queName )
         {
             // Does nothing when the button has no sound component.
-            if ( agreeSound == null ) return;
-            agreeSound.m_SE = queName;
+            if ( m_AgreeSound == null ) return;
+            m_AgreeSound.m_SE = queName;
         }
     }
 }
